A terminal tab always carries whatever title its terminal last reported. Even a name assigned to the tab from outside is lost as soon as the shell reports a new title, so several sessions to similar hosts are hard to tell apart.

Let the user give a tab a lasting name of their own, tidied to a single line, that the UI can bind to. It should survive later shell titles and reconnects, and blanking it should bring the live title back. The tooltip should show both the name and the live title, and bound tooltips should refresh when either changes.

Today the tab has exactly one title. The constructor copies FullTitle from the terminal model into Title, and the TitleChanged handler does the same again whenever the model reports a new one. The setter stores the value in _Title and raises PropertyChanged for "Title". Nothing records where a value came from, so the last writer always wins.

That is the root of the problem. Title has a public setter, so it looks as if a rename feature could simply assign to it, but the assignment only lasts until the shell next sets its title. Many shells probably do that at every prompt, which means a chosen name may vanish after a single command. The name and the live title are two different facts and they need two places to live.

A concrete case shows it. Suppose the terminal reports "root@web: ~", something assigns "nightly build" to Title, and then the user changes directory so that the terminal reports "root@web: /var". Under the present lines Title goes from "root@web: ~" to "nightly build" and then to "root@web: /var", and ToolTip follows it exactly because it just returns Title. The name is gone and no trace of it remains.

With separate storage the same sequence comes out differently when the name is given through CustomTitle. Title becomes "nightly build" and stays so when the second title arrives, while AutomaticTitle moves on to "root@web: /var". ToolTip then holds "nightly build" on one line and "root@web: /var" on the next. Setting CustomTitle back to null makes Title "root@web: /var" at once, without waiting for the shell to speak again.

The tempting shortcut is a flag that makes the TitleChanged handler stop writing once a name is set. I reject it because the live title would then be frozen at whatever it was when the user renamed the tab. Clearing the name would have to fetch FullTitle again, and the tooltip would have nothing current to show in the meantime. Letting the handler always write to AutomaticTitle, and deciding in the Title getter what wins, keeps both values correct at all times.

The other shortcut is to make the existing Title setter itself the lasting one. That would change what an assignment means for any code that already uses it, and I still have to check whether any does. So I keep the setter's present behaviour: it replaces the automatic title, and the next title from the terminal overwrites it. If a custom name is in force, such an assignment changes only what lies beneath it. That is slightly surprising for a property, so its summary has to say so plainly.

Notifications need some care. Without a custom name, every write still raises PropertyChanged for "Title", even when the text is the same, just as now. With a custom name in force, a new terminal title does not alter Title, so raising it would only make bound tab headers refresh for nothing. AutomaticTitle and ToolTip do change in that case, so they are raised on every write.

Raising "ToolTip" also closes a small existing gap. ToolTip is derived from Title today, yet the setter announces only "Title", so a binding to ToolTip is never told that its value has moved. Once the tooltip carries the live title while the header stays fixed, that omission would really hurt, because the tooltip would be the only place to see where the shell is. Handlers that look at the property name will now see additional names, which is the normal contract of that event.

Input from a rename box needs tidying. A name pasted with a line break would probably make a tab header two lines high, and a name made only of spaces would leave a tab with no visible label. Splitting on whitespace and joining with single spaces solves both: "  nightly \n build " becomes "nightly build", and "   " becomes null, which means there is no custom name. Treating blank as a reset also gives the user the obvious way back, by clearing the box.

The comparison in the CustomTitle setter is made on the tidied text, so committing the same name again, or the same name with stray spaces, raises nothing. A real change raises CustomTitle, HasCustomTitle, Title and ToolTip. HasCustomTitle exists so that a reset command or a style on the tab can bind to a plain boolean and need not test for null in XAML.

The tooltip has a few cases of its own. With no custom name it returns Title, as before. If the live title is null or empty, adding it would leave a dangling blank line, so only the name is returned. If the name happens to equal the live title, showing the same text twice helps nobody, so again it appears once. In every other case the two are joined with Environment.NewLine, with the user's name first.

On reconnect the model is reset and a new channel is attached to the same terminal. Whatever title the new shell reports arrives through the same TitleChanged handler and therefore reaches only AutomaticTitle. The custom name needs no handling there, and I think it is right that it survives, since the user named the tab and not the shell process. A short comment at that point should keep someone from clearing it later in the belief that it was forgotten.

Existing callers are unaffected. SessionWrapper constructs the tab from itself and a terminal, and MainWindowController reaches for the Terminal of the active tab; the constructor's parameters and that field stay as they are. Anything else that reads Title will now get the user's name when there is one, which is the point, though I still have to check that nobody parses Title to find the host or directory. The name lives only as long as the tab object; saving it across restarts would touch stored settings and belongs elsewhere.

A test should pin the order of events more than the getters. Raise a terminal title, set a custom name, raise another terminal title, and check that Title holds the name, AutomaticTitle holds the second title, and the second title raised "ToolTip" but not "Title". Then clear the name with spaces and check that Title is the second title and HasCustomTitle is false. A further case should assign Title with no custom name and confirm that the next terminal title still replaces it, because that is the behaviour I am promising to keep.

@@ -2,10 +2,11 @@
  * Wraps a terminal emulator control as a tab page. WinFormsHostWrapper is the WPF host for a
  * WinForms control and passes WPF keyboard focus on to its child. NormalTabContext combines the
  * terminal, that host, a text searcher, two WPF scroll bars and, for virtual terminals only, a
- * file explorer. Its constructor binds the scroll bars to the terminal and keeps Title in step
- * with the terminal model's title, raising PropertyChanged each time. On reconnect it opens a new
- * shell channel, stores it in the terminal's TerminalTag and attaches it through the
- * SessionWrapper, which also closes the tab.
+ * file explorer. Its constructor binds the scroll bars to the terminal and keeps AutomaticTitle
+ * in step with the terminal model's title. Title shows that automatic title unless the user has
+ * named the tab through CustomTitle, and ToolTip shows both. PropertyChanged is raised for each
+ * of them that is affected. On reconnect it opens a new shell channel, stores it in the
+ * terminal's TerminalTag and attaches it through the SessionWrapper, which also closes the tab.
  */
 using ManagedLibSSH2;
 using ManagedLibSSH2.Terminal;
@@ -40,7 +41,11 @@
     {
 		private SessionWrapper _Session;
 		public readonly TerminalEmulatorControl Terminal;
-		private string _Title;
+		// The terminal's own title, or the value last assigned to Title, whichever came later.
+		private string _AutomaticTitle;
+		// The name the user gave the tab, or null if there is none. It hides _AutomaticTitle but
+		// never overwrites it.
+		private string _CustomTitle;
 		public TextSearcher Searcher { get; }
 		public FileExplorer FileExplorer { get; }
 
@@ -54,16 +59,17 @@
 			Terminal = term;
 			Control = new WinFormsHostWrapper() { Child = term };
 			Searcher = new TextSearcher(term);
-			Title = term.TerminalModel.FullTitle;
+			AutomaticTitle = term.TerminalModel.FullTitle;
 
 			// The scroll bars are created by property initializers, which run before this
 			// constructor body, so both exist by the time they are bound here.
 			term.SignalRefreshStatus(VerticalScrollBar, HorizontalScrollBar);
 			// The handler keeps a reference to this context for as long as the terminal model
-			// lives. Every title change goes through the Title setter, so bound UI is notified.
+			// lives. Every title change goes through the AutomaticTitle setter, so bound UI is
+			// notified and a custom title is left in place.
 			term.TerminalModel.TitleChanged += (s, e) =>
 			{
-				Title = term.TerminalModel.FullTitle;
+				AutomaticTitle = term.TerminalModel.FullTitle;
 			};
 		}
 
@@ -73,17 +79,86 @@
         }
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Text shown on the tab: the custom title if there is one, otherwise the automatic title.
+		/// Assigning it replaces only the automatic title, so a custom title stays in force, and
+		/// the next title reported by the terminal overwrites the assigned value.
+		/// </summary>
         public string Title
 		{
 			get
 			{
-				return _Title;
+				return _CustomTitle ?? _AutomaticTitle;
 			}
 			set
 			{
-				_Title = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Title"));
-            }
+				AutomaticTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Title the tab has without the user's help. Kept current even while a custom title hides it.
+		/// </summary>
+		public string AutomaticTitle
+		{
+			get
+			{
+				return _AutomaticTitle;
+			}
+			private set
+			{
+				_AutomaticTitle = value;
+				// While a custom title is in force, Title itself does not change here.
+				if (_CustomTitle == null)
+					RaisePropertyChanged(nameof(Title));
+				RaisePropertyChanged(nameof(AutomaticTitle));
+				RaisePropertyChanged(nameof(ToolTip));
+			}
+		}
+
+		/// <summary>
+		/// Name given to the tab by the user, or null if there is none. Runs of whitespace, line
+		/// breaks included, become single spaces. A blank value brings the automatic title back.
+		/// </summary>
+		public string CustomTitle
+		{
+			get
+			{
+				return _CustomTitle;
+			}
+			set
+			{
+				string newTitle = NormalizeCustomTitle(value);
+				if (newTitle == _CustomTitle)
+					return;
+
+				_CustomTitle = newTitle;
+				RaisePropertyChanged(nameof(CustomTitle));
+				RaisePropertyChanged(nameof(HasCustomTitle));
+				RaisePropertyChanged(nameof(Title));
+				RaisePropertyChanged(nameof(ToolTip));
+			}
+		}
+
+		public bool HasCustomTitle
+		{
+			get
+			{
+				return _CustomTitle != null;
+			}
+		}
+
+		private static string NormalizeCustomTitle(string title)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+				return null;
+			// A null separator array makes Split() break the text at any whitespace.
+			return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
 
@@ -114,7 +189,10 @@
         {
             get
             {
-				return Title;
+				// The automatic title gets its own line only if it adds something to the custom one.
+				if (_CustomTitle == null || string.IsNullOrEmpty(_AutomaticTitle) || _CustomTitle == _AutomaticTitle)
+					return Title;
+				return _CustomTitle + Environment.NewLine + _AutomaticTitle;
             }
         }
 
@@ -140,6 +218,8 @@
         		// shell starts on a clean screen. Clearing IsReadOnly undoes
         		// OnSessionInactiveChanged(true).
         		Terminal.TerminalModel.Reset();
+				// CustomTitle is kept on purpose: the user named the tab, not the shell that ran in it.
+				// Titles reported by the new shell only reach AutomaticTitle.
 				tag.Channel = newChannel;
 				Terminal.IsReadOnly = false;
 				_Session.AttachChannelToControl(Terminal, newChannel, false);
